The PON_ wrappers and EJECUTAR_PROCESO_SN send their text arguments on without checking them against the size declared for the routine. Text that is too long therefore either risks being cut on the way or fails with a database message that need not say which argument was at fault. A parameter stored under a shortened name or with a shortened value is hard to trace later.

Such text should be refused before the routine runs, with the usual DalrazoException naming the argument, its limit and its actual length. Text within the limit, null included, must behave as today. The DAME_ wrappers stay as they are.

The three PON_ wrappers end in the same statement: inside a try, they call f.Invoke with the transaction, the list id, p_nombre and p_valor, and the catch turns any failure into a DalrazoException tagged with the routine name. EJECUTAR_PROCESO_SN does the equivalent with p_evento and p_orden_ejec. None of these places looks at how long the strings are. The delegates do state a size, VARCHAR2(4000) for the PON_ text and VARCHAR2(100) for the two process arguments, but nothing in the wrappers compares the text with it.

What happens to longer text depends on how the binding layer applies the declared size, and I still have to check that. Probably it is one of two things: the parameter is cut to its size, or the database rejects the call with a general message. The first is the worse one, because the PON_ wrappers return nothing and signal success only by not throwing, so a caller would believe the whole value was stored. In both cases the wrapper is the last place that still knows the argument by name and has its full text.

Take PON_PARAM_CAR with p_nombre "IMPORTE" and a p_valor of 4001 characters. Today all 4001 characters go to f.Invoke and the outcome is decided further down. With the check, the name passes, the value does not, and the caller receives a DalrazoException with the message "El argumento p_valor admite hasta 4000 caracteres y tiene 4001." and the tag CS_CONTROL_AMEDIDA_PKG.PON_PARAM_CAR. A p_valor of exactly 4000 characters passes and reaches f.Invoke exactly as it does now, since the comparison is less than or equal.

EJECUTAR_PROCESO_SN is the place where the limit is easiest to reach, because it is only 100. A p_evento of 101 characters is handed over today; afterwards it stops with a message naming p_evento, 100 and 101. This matters more than a bad parameter, since a shortened event name might select another process or none at all, and the string that comes back would not reveal that the event was altered.

I put the check inside the existing try, just ahead of the call, and let the helper throw a plain ArgumentException. The catch already there converts it, so callers keep seeing the one exception type they handle now and the routine name does not need another hand-kept copy in each wrapper. Throwing DalrazoException directly from the helper would require passing it the routine name. I use the ArgumentException constructor that takes only a message, because the one with a parameter name appends extra text to Message, and Message is all that survives the conversion.

The limit could be read by reflection from the attribute on the delegate, which would avoid repeating the number. I prefer not to: that ties the check to how the attribute stores its size, and it costs a lookup on every call for a handful of fixed values. The price is that the size is now written in two places. The comment above the delegates says that changing an attribute needs no change in the wrapper, which stops being true for these sizes, so I correct it there, next to the helper.

The length is counted with string.Length, that is, in UTF-16 units. If the database measures VARCHAR2 in bytes, text with accents can fit the check and still be too large, for instance 4000 accented letters in UTF-8. I leave that case to the database as today, because the wrapper does not know the character set. For ordinary text, more characters than the limit cannot fit under either way of measuring. A character outside the basic plane counts as two units, which is an acceptable strictness, as it takes four bytes in UTF-8.

A null string has no length to compare and has to keep travelling unchanged, so the helper returns at once for null and for anything within the limit. An empty string passes in the same way. The dates and numbers given to PON_PARAM_FEC and PON_PARAM_NUM have no text size, so in those two only p_nombre is checked. When both strings are too long, the first argument in call order is reported.

I deliberately leave the DAME_ wrappers alone. They store nothing, and a caller that looks up a name of doubtful origin may currently get a null and cope with it; turning that into an exception would be a separate decision. The damage I want to prevent happens when text is written or when a process is chosen by its event.

A test should pin both sides of each limit: 4000 and 4001 characters for p_nombre in all three PON_ wrappers and for p_valor in PON_PARAM_CAR, and 100 and 101 for p_evento and p_orden_ejec. For the refused cases it should assert the exception type, the routine tag and the full message, and also that the routine does not run. One null case per wrapper is enough to show that nulls still reach the call.

@@ -187,6 +187,12 @@
             }
             try
             {
+                // Both texts are declared VARCHAR2(100) on the delegate. A shortened event could
+                // select another process, so longer text is refused before the routine runs. The
+                // catch below tags the failure with the routine name.
+                const int maximo = 100;
+                Comprobar_largo("p_evento", p_evento, maximo);
+                Comprobar_largo("p_orden_ejec", p_orden_ejec, maximo);
                 return f.Invoke(p_transaccion, p_evento, p_orden_ejec);
             }
             catch (Exception ex)
@@ -266,6 +272,12 @@
             }
             try
             {
+                // Name and value are both declared VARCHAR2(4000) on the delegate. Nothing is
+                // returned, so a shortened text would go unnoticed; longer text is refused here
+                // and the catch below tags the failure with the routine name.
+                const int maximo = 4000;
+                Comprobar_largo("p_nombre", p_nombre, maximo);
+                Comprobar_largo("p_valor", p_valor, maximo);
                 f.Invoke(p_transaccion, p_id_lisparam, p_nombre, p_valor);
             }
             catch (Exception ex)
@@ -292,6 +304,10 @@
             }
             try
             {
+                // Only the name is text, declared VARCHAR2(4000) on the delegate; a date has no
+                // length to check.
+                const int maximo = 4000;
+                Comprobar_largo("p_nombre", p_nombre, maximo);
                 f.Invoke(p_transaccion, p_id_lisparam, p_nombre, p_valor);
             }
             catch (Exception ex)
@@ -318,19 +334,47 @@
             }
             try
             {
+                // Only the name is text, declared VARCHAR2(4000) on the delegate; a number has no
+                // length to check.
+                const int maximo = 4000;
+                Comprobar_largo("p_nombre", p_nombre, maximo);
                 f.Invoke(p_transaccion, p_id_lisparam, p_nombre, p_valor);
             }
             catch (Exception ex)
             {
                 throw new DalrazoException(ex.Message, "CS_CONTROL_AMEDIDA_PKG.PON_PARAM_NUM");
             }
+        }
+
+        /// <summary>
+        /// Refuses a text longer than the VARCHAR2 size its delegate declares. It is called inside
+        /// the wrapper's second try block, so the ArgumentException reaches the caller as a
+        /// DalrazoException with the same message and the wrapper's routine name.
+        /// The length is counted in characters. Text that fits by characters but not by bytes is
+        /// still left for the database to judge.
+        /// </summary>
+        private static void Comprobar_largo(string p_argumento, string p_texto, int p_maximo)
+        {
+            // A null has no length and is forwarded unchanged, like any text within the limit.
+            if (p_texto == null || p_texto.Length <= p_maximo)
+            {
+                return;
+            }
+            // Only the message survives the wrapper's catch, so it carries the argument name.
+            throw new ArgumentException(string.Format(
+                "El argumento {0} admite hasta {1} caracteres y tiene {2}.",
+                p_argumento,
+                p_maximo,
+                p_texto.Length));
         }
 
         /// <summary>
         /// Each delegate type is the only description Funcion.Crear receives of its routine: Nombre
         /// gives the routine name, and NUMBER, VARCHAR2(n), DATE and BOOLEAN mark each parameter
         /// and return. Changing an attribute here changes what is requested without any edit to the
-        /// wrapper.
+        /// wrapper, with one exception: the VARCHAR2 sizes of the arguments of the PON_ routines
+        /// and of EJECUTAR_PROCESO_SN are repeated in the length checks of their wrappers, and both
+        /// have to change together.
         /// </summary>
         [Nombre("CS_CONTROL_AMEDIDA_PKG.BORRA_LISTA_PARAM")]
         public delegate void __BORRA_LISTA_PARAM_N(System.Data.IDbTransaction p_transaccion, [NUMBER] Nullable<Decimal> p_id_lisparam);
